When a sheet is resized and one of its edge items refuses its new position, moving stops right there. Every item after it stays at its old place, and the error that comes out is the bare one from Inventor, with no hint of which view or symbol caused it. One stubborn item should not leave the rest of the sheet half arranged. All the items that can move should still move, and afterwards the caller should get a single InvalidOperationException saying which items failed, at which edge and why, with the first underlying error kept.

MoveToNewEdge works out two vectors from the change in sheet size and then calls TranslateBy on each held item in turn. Nothing in that loop expects a failure. TranslateBy ends by handing a new point to the item's position setter, which is a call into Inventor, and such a call can be refused. When that happens the error goes straight out of the loop, the items behind it are never tried, and the sheet is left partly arranged.

The second half of the problem is the error itself. A PlacedItem knows only a getter and a setter, so at the moment of failure nobody can say whether it was a view or a sketched symbol, let alone which one. Whoever runs the resize gets the raw interop text and has to compare positions by eye to find the culprit.

Take three views A, B and C held for the right edge, on a sheet that goes from 42 to 59.4 wide, all centred at X = 38. The vector is 17.4 long. If B refuses, today A ends at 55.4, B stays at 38, C also stays at 38 although nothing is wrong with it, and the caller sees B's bare error. With the change A and C both end at 55.4, B stays at 38, and the message reads "1 of 3 moves to the new sheet edges failed: at the right edge, view 'B' could not be moved: " followed by Inventor's own text.

I give each PlacedItem a label and let TranslateBy wrap whatever goes wrong in an InvalidOperationException that starts with it. The item is the natural owner of its own description, and the loop can go on treating its entries as IMovable. The loop adds the only thing the item does not know, namely which edge the move was for. The final exception carries the first original error as its inner exception, not the wrapper, so a caller who wants the HRESULT finds it one level down.

I catch Exception in TranslateBy and not just COMException, because interop turns some HRESULTs into other types, such as ArgumentException for an invalid argument. Nothing is swallowed by this: every failure is counted and its text ends up in the exception thrown after the loop. Stopping at the first failure and merely naming the item would be smaller, but it would still strand the healthy items behind it, which is the worse half of the problem.

The label is read when the item is built, next to the width and height that are read there already. Reading it only on failure would save a call per item, but it would mean asking a misbehaving object for its name inside a catch block, where a second error could hide the first. The price is one Name read for every view and symbol, including those that turn out not to be near an edge.

An item in the top right corner is probably held twice, once per edge. The two moves are independent, so if the one to the right fails the one to the top is still tried, and if both fail both are reported. That is why the message counts moves and not items. An unchanged height still gives a zero vector that is applied to the top items, as it is now; I leave that alone.

The drawing sheet class creates the SideBoxes and later calls MoveToNewEdge with the application object, and both calls keep their shape. What a caller can notice is the exception type, which becomes InvalidOperationException, and that it arrives only after all items have been tried; whether anything further up catches COMException specifically still has to be checked. A test should use three items with a throwing setter in the middle and pin down that the last one moves, that the message names the middle one and its edge, and that the inner exception is the one the setter threw. A second test should confirm that nothing is thrown when every move succeeds.

@@ -22,9 +22,9 @@
 			m_oldWidth = sheet.Width;
 			m_oldHeight = sheet.Height;
 			foreach (DrawingView view in sheet.DrawingViews)
-				AddIfOnEdge(new PlacedItem(() => view.Position, p => view.Position = p), view.Width, view.Height, epsilon);
+				AddIfOnEdge(new PlacedItem("view '" + view.Name + "'", () => view.Position, p => view.Position = p), view.Width, view.Height, epsilon);
 			foreach (SketchedSymbol symbol in sheet.SketchedSymbols)
-				AddIfOnEdge(new PlacedItem(() => symbol.Position, p => symbol.Position = p), symbol.Width, symbol.Height, epsilon);
+				AddIfOnEdge(new PlacedItem("sketched symbol '" + symbol.Name + "'", () => symbol.Position, p => symbol.Position = p), symbol.Width, symbol.Height, epsilon);
 		}
 
 		private void AddIfOnEdge(PlacedItem item, double width, double height, double epsilon)
@@ -38,13 +38,33 @@
 
 		/// <summary>
 		/// Moves the edge items by the change of the sheet's width (right) or height (top).
+		/// An item that cannot be moved does not keep the others from moving.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Some moves failed. Thrown after all items were tried; the message names each failed item.
+		/// </exception>
 		public void MoveToNewEdge(InventorServerObject app)
 		{
 			GVector2d toRight = new GVector2d(m_sheet.Width - m_oldWidth, 0);
 			GVector2d toTop = new GVector2d(0, m_sheet.Height - m_oldHeight);
+			List<string> failures = new List<string>();
+			Exception firstError = null;
 			foreach (KeyValuePair<IMovable, Justifications> item in m_items)
-				item.Key.TranslateBy(item.Value == Justifications.OnRight ? toRight : toTop, app);
+			{
+				bool onRight = item.Value == Justifications.OnRight;
+				try
+				{
+					item.Key.TranslateBy(onRight ? toRight : toTop, app);
+				}
+				catch (InvalidOperationException ex)
+				{
+					failures.Add("at the " + (onRight ? "right" : "top") + " edge, " + ex.Message);
+					firstError = firstError ?? ex.InnerException;
+				}
+			}
+			if (failures.Count > 0)
+				throw new InvalidOperationException(failures.Count + " of " + m_items.Count
+					+ " moves to the new sheet edges failed: " + string.Join("; ", failures), firstError);
 		}
 
 		/// <summary>
@@ -54,17 +74,26 @@
 		{
 			public readonly Func<Point2d> Get;
 			private readonly Action<Point2d> m_set;
+			private readonly string m_label;
 
-			public PlacedItem(Func<Point2d> get, Action<Point2d> set)
+			public PlacedItem(string label, Func<Point2d> get, Action<Point2d> set)
 			{
+				m_label = label;
 				Get = get;
 				m_set = set;
 			}
 
 			public void TranslateBy(GVector2d vector, InventorServerObject app)
 			{
-				GPoint2d moved = new GPoint2d(Get().X, Get().Y).Add(vector);
-				m_set(app.TransientGeometry.CreatePoint2d(moved.X, moved.Y));
+				try
+				{
+					GPoint2d moved = new GPoint2d(Get().X, Get().Y).Add(vector);
+					m_set(app.TransientGeometry.CreatePoint2d(moved.X, moved.Y));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(m_label + " could not be moved: " + ex.Message, ex);
+				}
 			}
 		}
 	}
